Getting the items of one shipment means writing a filter expression on the shipment key by hand, or loading every item and filtering in memory. Add a direct way to list a shipment's items by its key. It should follow the same active and deleted rules as the other list calls.

Today there are two ways to list items. The first is GetList(includeInactive), which runs the list procedure and copies every returned row into memory. The second is GetList(predicate, includeInactive), which builds a LINQ to SQL query on db.ShipmentItems. That overload applies the lDeleted == 0 and lActive != 0 rule unless includeInactive is set, and materializes with ToList inside the context. The most common question asked of this model is probably "which items belong to this shipment", and the controller that creates items works per shipment. Even so, every caller has to spell out i => i.nShipmentUID == id itself. The alternative is to pull the whole table through the procedure and filter in memory.

I want a public call that takes the shipment key and the usual includeInactive flag. It should come with an internal twin that takes a caller-owned context, mirroring how Retrieve and GetList are split. The internal one simply delegates to the predicate overload. That way the active/deleted filtering and the materialization-before-dispose behaviour are not duplicated, and the filter on nShipmentUID is translated to SQL instead of run over every row. Building on GetList(includeInactive) and filtering afterwards would be simpler, but it reads the whole item list for every shipment. There is no per-shipment stored procedure to call, so I do not invent one.

The comparison is between the nullable nShipmentUID and a plain Guid. The lifted equality translates to a SQL equality, so items whose nShipmentUID is null never match. The return type is IEnumerable<ShipmentItem> holding a finished list, like the predicate overload. The existing overloads keep their signatures, so current callers compile and behave as before.

Take a shipment key S. Item A has nShipmentUID S, lActive 1 and lDeleted 0. Item B has S, lActive 1 and lDeleted 1. Item C has a null nShipmentUID. Today a caller must pass its own predicate to get the same answer. With the new call, the default gives only A, and includeInactive true gives A and B. C never appears. A test should pin down exactly these three cases, plus an unknown key returning an empty list rather than null.

@@ -181,6 +181,18 @@
         }
 
         /// <summary>
+        /// Lists the items that belong to one shipment. It opens its own context and materializes
+        /// the rows before disposing it, so the caller receives a finished list.
+        /// </summary>
+        public static IEnumerable<ShipmentItem> GetListForShipment(Guid shipmentUID, Boolean includeInactive = false)
+        {
+            using (CymeToDataContext db = new CymeToDataContext())
+            {
+                return GetListForShipment(shipmentUID, includeInactive, db);
+            }
+        }
+
+        /// <summary>
         /// Unlike the parameterless-filter overload, this one builds a LINQ to SQL query on the
         /// table itself. The predicate is translated to SQL when ToList runs, so it must use only
         /// translatable members, or the exception surfaces at that point.
@@ -200,6 +212,15 @@
                 var records = db.ShipmentItems.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob);
                 return records.ToList();
             }
+        }
+
+        /// <summary>
+        /// Delegates to the predicate overload, so the same active and deleted rules apply. Items
+        /// with a null nShipmentUID never match.
+        /// </summary>
+        internal static IEnumerable<ShipmentItem> GetListForShipment(Guid shipmentUID, Boolean includeInactive, CymeToDataContext db)
+        {
+            return GetList(i => i.nShipmentUID == shipmentUID, includeInactive, db);
         }
 
         /// <summary>
